Clean up the module row component so that each of its display rules is stated once. Today the choice between the normal and downloading panels is spelled out in two methods, the title and description each repeat the same label-and-tooltip assignment, every localized text goes through the same long lookup, and the Workshop warning is buried in nested conditions at the end of the content refresh. That makes it easy to change one copy and miss another. Rows must look and behave exactly as they do now, and existing subclasses and callers must keep working unchanged.

ModuleLine shows a module either in normal mode or in downloading mode, and the two modes are mutually exclusive. That exclusivity is not written down anywhere as a rule. RefreshContent sets DownloadingModePanel.Visible to false and NormalModePanel.Visible to true, and SetDownloadingMode sets the same two properties the other way round. Four separate literals have to stay in agreement for one decision. If a later change touches one pair and not the other, a row can show both panels or neither.

The text handling has a similar problem. For Name and for Description, RefreshContent fetches the AgePrimitiveLabel and the AgeTooltip from the same transform and uses a chained assignment to give both the same string. The title version also carries the localization lookup and two Replace calls inside that chain, so one very long statement does three jobs. A comment above it has to explain that label and tooltip share the text, which the code itself should make obvious.

The rest of RefreshContent is harder to read than it needs to be. The loop over ButtonsToLink keeps a counter and a cached length by hand, although it only visits every button and sets two properties. The warning block first hides WarningIcon, then enters two nested conditions, and may write the same property a second time. To learn when the warning appears I have to trace the writes instead of reading a condition.

I want each of these rules to have one home, so I give the class four small private helpers. ShowDownloadingPanel takes a boolean and derives both panel visibilities from it. SetTextAndTooltip writes one string to a transform's label and tooltip. Localize wraps the AgeLocalizer.Instance.LocalizeString lookup. IsUnsubscribedWorkshopModule answers the question behind the warning icon. All of them are instance methods called through this, which matches how FileSizeSuffix is already called.

An enum for the row's mode would be an alternative to the boolean, but there are only two states and nothing here needs to store or query the current one. A boolean parameter with a name that says which panel is meant is enough. I also prefer not to make any helper protected. ExtendedModuleLine and ExternalModuleLine derive from this class, and widening what they can reach would turn an internal tidy-up into an interface I then have to keep stable.

For the warning, the four possible outcomes have to survive. A module whose FolderName differs from the Workshop folder name shows no warning. A Workshop module with no subscription service available shows none either. With the service present, a subscribed module shows none and an unsubscribed one shows the icon. The helper returns false at once for the first case and otherwise returns whether the service exists and IsSubscribed is false, so the service is still only requested for Workshop modules, and IsSubscribed is still only called when there is a service to ask.

There is one small difference in how that result reaches the icon. At present a row for an unsubscribed Workshop module sets Visible to false and then to true within the same call; afterwards it is set once, to the final value. The reset exists so that a reused row does not keep a stale warning, and the single assignment covers that too, because it runs on every refresh and writes false whenever the condition fails. If the subscription lookup itself threw, the icon would keep its earlier state instead of being hidden, but the exception would leave RefreshContent in both cases, and I do not think that justifies writing the property twice.

In the text helper I keep the chained form, so the tooltip content is still assigned before the label text, as it is now. The helper requires both components on the transform, exactly as the present statements do. I do not add a check for a missing one, because a row whose prefab lacks a tooltip fails today and quietly accepting it would be a different decision. ModDragPanel reads the label text of Name and Description from a row, so it matters that both labels still receive the full string.

Take a title template of "$ModuleName by $ModuleAuthor", a module titled "Alpha" and the author text "TeamA". The present statement replaces the name first and then the author, giving "Alpha by TeamA", and stores it in the tooltip and then the label. The new code builds the same string with the same two replacements in the same order, keeps it in a local called title, and hands it to the helper. The description goes through the same helper with no replacement at all, so it reaches both components as it stands.

The download text keeps its substitutions too. With 512 of 2048 bytes, the clamped ratio is 0.25 and downloadPercent is 25, so PercentRight receives 25 and $Progress becomes "25%". For the sizes, 512 falls in unit index 0 and is scaled to 512, while 2048 falls in index 1 and is scaled to 2. FileSizeSuffix therefore yields those values with one decimal and their localized units, both before and after. I only break the expression so that each placeholder stands on its own line, which makes it easier to check against the template.

FileSizeSuffix itself needs only the shorter lookup in its zero case and in its final return. It is tempting to fold the zero case into the general path, but the logarithm of zero has no usable unit index, and the zero text is a fixed "0.0 " while the other values pass through the n1 format, which follows the current culture. Merging them could change what a player sees under a culture with a decimal comma. The separate branch stays.

The Localize wrapper is the thinnest of the four, so I ask myself whether it earns its place. It does, because the lookup occurs in the title, the pending label, the progress text and both size returns, and the long prefix hides the key, which is the part that differs. I do not cache the localizer instance or the looked-up strings. Each call still goes to AgeLocalizer.Instance, so if the language can change at run time, the next refresh picks it up just as it does now.

The public surface does not move. RefreshContent keeps its optional rank and visible parameters, and SetDownloadingMode stays virtual with the same signature, which ExternalModuleLine relies on when it overrides it and calls the base version. The buttons still receive the client object and this row as data, in array order; replacing the manual counter with a foreach only removes the bookkeeping.

A test should pin down behaviour rather than the helpers. It should switch one row from normal to downloading and back and check that exactly one panel is visible each time, and that the pending label appears on entering download mode. It should check that label and tooltip hold equal text for both name and description. It should refresh a single row first with an unsubscribed Workshop module and then with a module from another folder, expecting the warning to appear and then disappear, and it should cover the missing service as a case without a warning. Finally, the 512 of 2048 example and a zero byte count are enough to guard the progress text.

@@ -74,16 +74,18 @@
 	/// </summary>
 	public virtual void RefreshContent(GuiModule guiModule, GameObject client, int rank = -1, bool visible = true)
 	{
-		this.DownloadingModePanel.Visible = false;
-		this.NormalModePanel.Visible = true;
+		this.ShowDownloadingPanel(false);
 		this.GuiModule = guiModule;
 		this.Rank = rank;
 		this.AgeTransform.Visible = visible;
 		this.Portrait.Image = this.GuiModule.Portrait;
-		// The same localized text goes to both the label and its tooltip; the template's
-		// $ModuleName and $ModuleAuthor are replaced by the module's title and author.
-		this.Name.GetComponent<AgePrimitiveLabel>().Text = (this.Name.GetComponent<AgeTooltip>().Content = AgeLocalizer.Instance.LocalizeString("%ModLineTitle").Replace("$ModuleName", this.GuiModule.Title).Replace("$ModuleAuthor", this.GuiModule.Author));
-		this.Description.GetComponent<AgePrimitiveLabel>().Text = (this.Description.GetComponent<AgeTooltip>().Content = this.GuiModule.Description);
+		// The template's $ModuleName and $ModuleAuthor are replaced by the module's title and
+		// author.
+		string title = this.Localize("%ModLineTitle")
+			.Replace("$ModuleName", this.GuiModule.Title)
+			.Replace("$ModuleAuthor", this.GuiModule.Author);
+		this.SetTextAndTooltip(this.Name, title);
+		this.SetTextAndTooltip(this.Description, this.GuiModule.Description);
 		if (this.ModuleTypeLabel != null)
 		{
 			this.ModuleTypeLabel.Text = this.GuiModule.Type;
@@ -92,26 +94,13 @@
 		{
 			this.RankLabel.Text = this.Rank.ToString();
 		}
-		int i = 0;
-		int buttonCount = this.ButtonsToLink.Length;
-		while (i < buttonCount)
-		{
-			this.ButtonsToLink[i].OnActivateObject = client;
-			this.ButtonsToLink[i].OnActivateDataObject = this;
-			i++;
-		}
-		// Reset first so a reused row does not keep a stale warning. It only turns on for
-		// Workshop-folder modules, when the subscription service exists and reports the module as
-		// not subscribed.
-		this.WarningIcon.Visible = false;
-		if (guiModule.Module.FolderName == RuntimeManager.Folders.Workshop.Name)
-		{
-			IRuntimeModuleSubscriptionService runtimeModuleSubscriptionService = Services.GetService<IRuntimeModuleSubscriptionService>();
-			if (runtimeModuleSubscriptionService != null)
-			{
-				this.WarningIcon.Visible = !runtimeModuleSubscriptionService.IsSubscribed(this.GuiModule.Module.PublishedFileId);
-			}
-		}
+		foreach (AgeControlButton button in this.ButtonsToLink)
+		{
+			button.OnActivateObject = client;
+			button.OnActivateDataObject = this;
+		}
+		// Always assigned, so a reused row does not keep a stale warning.
+		this.WarningIcon.Visible = this.IsUnsubscribedWorkshopModule(guiModule);
 	}
 
 	public void RefreshDownloadProgress(ulong bytesDownloaded, ulong bytesTotal)
@@ -125,15 +114,56 @@
 			downloadPercent = Mathf.Clamp01(bytesDownloaded / (float)bytesTotal) * 100f;
 		}
 		this.DownloadProgressBar.PercentRight = downloadPercent;
-		this.DownloadingLabel.Text = (AgeLocalizer.Instance.LocalizeString("%ModLineDownloadingTitle").Replace("$Progress", Mathf.Round(downloadPercent).ToString() + "%").Replace("$BytesDownloaded", this.FileSizeSuffix((long)bytesDownloaded)).Replace("$BytesTotal", this.FileSizeSuffix((long)bytesTotal)));
+		this.DownloadingLabel.Text = this.Localize("%ModLineDownloadingTitle")
+			.Replace("$Progress", Mathf.Round(downloadPercent).ToString() + "%")
+			.Replace("$BytesDownloaded", this.FileSizeSuffix((long)bytesDownloaded))
+			.Replace("$BytesTotal", this.FileSizeSuffix((long)bytesTotal));
 	}
 
 	public virtual void SetDownloadingMode(GuiModule guiModule)
 	{
 		this.GuiModule = guiModule;
-		this.DownloadingModePanel.Visible = true;
-		this.NormalModePanel.Visible = false;
-		this.DownloadingLabel.Text = AgeLocalizer.Instance.LocalizeString("%PendingDownloadTitle");
+		this.ShowDownloadingPanel(true);
+		this.DownloadingLabel.Text = this.Localize("%PendingDownloadTitle");
+	}
+
+	/// <summary>
+	/// Shows either the downloading panel or the normal panel, never both.
+	/// </summary>
+	private void ShowDownloadingPanel(bool downloading)
+	{
+		this.DownloadingModePanel.Visible = downloading;
+		this.NormalModePanel.Visible = !downloading;
+	}
+
+	/// <summary>
+	/// Gives the label and the tooltip of the target the same text.
+	/// </summary>
+	private void SetTextAndTooltip(AgeTransform target, string text)
+	{
+		target.GetComponent<AgePrimitiveLabel>().Text = (target.GetComponent<AgeTooltip>().Content = text);
+	}
+
+	/// <summary>
+	/// Looks up the text of a localization key in the current localizer.
+	/// </summary>
+	private string Localize(string key)
+	{
+		return AgeLocalizer.Instance.LocalizeString(key);
+	}
+
+	/// <summary>
+	/// True only for a Workshop-folder module that the subscription service reports as not
+	/// subscribed; false when that service does not exist.
+	/// </summary>
+	private bool IsUnsubscribedWorkshopModule(GuiModule guiModule)
+	{
+		if (guiModule.Module.FolderName != RuntimeManager.Folders.Workshop.Name)
+		{
+			return false;
+		}
+		IRuntimeModuleSubscriptionService subscriptionService = Services.GetService<IRuntimeModuleSubscriptionService>();
+		return subscriptionService != null && !subscriptionService.IsSubscribed(guiModule.Module.PublishedFileId);
 	}
 
 	/// <summary>
@@ -160,7 +190,7 @@
 		}
 		if (byteCount == 0L)
 		{
-			return "0.0 " + AgeLocalizer.Instance.LocalizeString("%FileSizeBytes");
+			return "0.0 " + this.Localize("%FileSizeBytes");
 		}
 		// The unit index is the floor of log base 1024, and the count is divided by 1024 to that
 		// power, shifting 10 bits per step. For example, 1536 gives index 1 and 1536 / 1024 = 1.5
@@ -168,6 +198,6 @@
 		// entry.
 		int unitIndex = (int)Math.Log(byteCount, 1024.0);
 		decimal scaledSize = byteCount / (decimal)(1L << unitIndex * 10);
-		return string.Format("{0:n1} {1}", scaledSize, AgeLocalizer.Instance.LocalizeString(sizeUnitKeys[unitIndex]));
+		return string.Format("{0:n1} {1}", scaledSize, this.Localize(sizeUnitKeys[unitIndex]));
 	}
 }
